When a designer or property grid opens the row layout column infos, the descriptor list is built again on each request. Every column costs more temporary objects than its short label needs. Finding one entry by its name then walks the fresh list from the start, although each name already begins with the entry's position. On grids with many columns this work repeats throughout editing. Listing the columns, reading their category and looking one up by name should be cheaper. Names, order, categories and lookup results must stay as they are, including the null returned for an empty collection.

GetProperties turns a collection of RowLayoutColumnInfo objects into property descriptors, one per column. The collection type carries this converter in its TypeConverter attribute, so anything that expands the collection through the component model comes through here. A property grid probably asks again whenever it refreshes, which makes this method and the small members of the descriptor the path worth looking at.

The first cost is the label. For each column the loop creates a StringBuilder with a capacity of 20, appends the index, appends " - " and the key when there is one, and calls ToString. That is a builder, its buffer and the final string, all to join at most three pieces whose lengths are known before the joining starts. When the label is longer than 20 characters the builder also has to grow, so the long descriptive keys cost the most.

The second cost comes after the list is returned. The result is a plain PropertyDescriptorCollection, and its Find method, which the string indexer also uses, compares names one after another from the front. The framework remembers names it has already found, but only inside that one collection object. Since each call to GetProperties makes a new one, that memory starts empty every time and the scan is paid again.

What makes the scan unnecessary is that the label already says where the descriptor sits. The loop writes i as the first part of the name and stores the descriptor at properties[ i ]. A lookup can therefore read the leading digits, go to that position and compare a single name. This property belongs to this converter's naming scheme and not to descriptors in general, so the shortcut belongs here.

Take a layout with 200 columns where the column at position 150 has the key "Total". Its name is "150 - Total" under both the present and the new code. Today a first Find for that name compares the names at positions 0 to 150, which is 151 comparisons. With the new collection the digits give 150, which is below 200, and one comparison with the descriptor at that position settles it.

For the labels themselves, position 3 with the key "UnitPrice" gives "3 - UnitPrice" now and afterwards, and position 7 with a null or empty key gives just "7". Position 0 with the key "CustomerShippingAddress" gives 27 characters, which overruns the builder's initial 20 today. With string.Concat the only strings made are the digits and a result of exactly the right length; for a column without a key the digits are the result. The index is never negative, so the current culture has no sign to contribute and the digits come out the same.

I considered keeping the descriptors between calls and handing them out again. That would save more allocation, but the converter would then have to notice when a column is added, moved or given another key, and nothing in this method tells it that. A stale label in a designer is worse than a few short-lived objects. Making each call cheap keeps the list as fresh as it is today and adds no state to invalidate.

I also considered filling a dictionary of names beside the array. That would make every call pay for hashing all names, even when the caller only enumerates, and enumeration is probably the common case. Reading the position from the name costs nothing until somebody searches, so it suits both uses better.

The shortcut must not be trusted blindly, because PropertyDescriptorCollection lets callers add, insert and remove entries, and the returned collection accepts that today. So the override checks the candidate's name and falls back to base.Find when it does not match. If the entry at position 2 is removed, "5 - Qty" moves to position 4; the candidate at 5 then has another name, and the base scan finds the right one. Making the collection read-only would avoid the question, but it would take something away from callers.

The remaining odd inputs follow the same route. A null name goes straight to the base method, so it behaves as it does now. A name with no leading digit, or a number at or beyond Count, gives no position and is left to the base scan. A name such as "03 - Total" leads to position 3, fails the comparison and also falls back. Because the digit loop stops as soon as the number reaches the count, a long run of digits cannot overflow in any list of realistic size.

Case handling has to agree with the framework. The override compares with StringComparison.Ordinal normally and OrdinalIgnoreCase when ignoreCase is set, so "150 - TOTAL" is found only in the second case. Names built by this loop cannot clash, since their numbers differ. The one corner where the answer could differ is a caller that inserts a second descriptor with an identical name ahead of the first: the scan returns the earlier one, while the shortcut may return the one at its numbered place. I know of no caller that does this, and it would be worth a quick check.

The format now has a writer and a reader, and they must not drift apart. I put both in RowLayoutColumnInfoPropertyDescriptor as internal members, next to each other, with the separator as a constant. The collection itself is a private class nested in the converter, because callers only need the declared return type. With the builder gone, nothing in the loop needs System.Text, so that import goes as well.

The Category getter is a smaller matter on the same path. It evaluates typeof(RowLayoutColumnInfo).Name each time it is read, and a grid grouped by category probably reads it for every descriptor on every refresh. The value cannot change while the program runs and is the same for all instances, so a static readonly field holds it and the getter returns that. The text returned is the same.

Tests should pin the names for a column with a key, with a null key and with an empty key, and the order against the source collection. They should look up the first, a middle and the last name, both with exact and with differing case, and confirm that an unknown name and an out-of-range number give null. One test should remove an entry from the returned collection and then find a later one, since that is what exercises the fallback. An empty source collection should still give null from GetProperties.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Text;
 
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -35,6 +34,10 @@
 		/// </summary>
 		/// <param name="value">Value</param>
 		/// <returns>PropertyDescriptorCollection</returns>
+		/// <remarks>
+		/// The name of each descriptor starts with its position in the collection. The
+		/// returned collection uses that to find a descriptor by name without a scan.
+		/// </remarks>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, 
 			object value, Attribute[] attributes)
 		{
@@ -50,25 +53,64 @@
 				{
 					RowLayoutColumnInfo ci = ciColl[ i ];
 
-					StringBuilder name = new StringBuilder(20);
-					name.Append( i );
-
-					string columnKey = ci.Key;
-					if ( null != columnKey && columnKey.Length > 0 )
+					string name = RowLayoutColumnInfoPropertyDescriptor.CreateName( i, ci.Key );
+
+					properties[ i ] = new RowLayoutColumnInfoPropertyDescriptor( ci, name );
+				}
+
+				propDescCollection = new PositionalDescriptorCollection( properties );
+			}
+
+			return propDescCollection;
+		}
+		#endregion // GetProperties
+
+		#region PositionalDescriptorCollection
+		/// <summary>
+		/// Collection of descriptors whose names start with their position.
+		/// </summary>
+		private class PositionalDescriptorCollection : PropertyDescriptorCollection
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="properties">Descriptors, each stored at the position its name starts with.</param>
+			public PositionalDescriptorCollection( PropertyDescriptor[] properties )
+				: base( properties )
+			{
+			}
+
+			/// <summary>
+			/// Overridden. Looks at the position given by the name before searching the whole collection.
+			/// </summary>
+			/// <param name="name">Name of the descriptor to find.</param>
+			/// <param name="ignoreCase">Whether to ignore the case of the name.</param>
+			/// <returns>The matching descriptor or null.</returns>
+			public override PropertyDescriptor Find( string name, bool ignoreCase )
+			{
+				if ( null != name )
+				{
+					int position = RowLayoutColumnInfoPropertyDescriptor.GetPositionFromName( name, this.Count );
+
+					if ( position >= 0 )
 					{
-						name.Append( " - " );
-						name.Append( columnKey );
+						PropertyDescriptor descriptor = this[ position ];
+						StringComparison comparison = ignoreCase 
+							? StringComparison.OrdinalIgnoreCase 
+							: StringComparison.Ordinal;
+
+						if ( string.Equals( descriptor.Name, name, comparison ) )
+							return descriptor;
 					}
-
-					properties[ i ] = new RowLayoutColumnInfoPropertyDescriptor( ci, name.ToString( ) );
 				}
 
-				propDescCollection = new PropertyDescriptorCollection( properties );
-			}
-
-			return propDescCollection;
-		}
-		#endregion // GetProperties
+				// The collection can be modified after it has been returned, in which case
+				// the positions no longer have to match the names.
+				//
+				return base.Find( name, ignoreCase );
+			}
+		}
+		#endregion // PositionalDescriptorCollection
 	}
 
 	/// <summary>
@@ -79,6 +121,14 @@
 		#region Fields
 		private RowLayoutColumnInfo ci;
 		private string name;
+
+		// Separates the position from the column key in the descriptor name.
+		//
+		private const string NameSeparator = " - ";
+
+		// The category is the same for all the descriptors.
+		//
+		private static readonly string categoryName = typeof(RowLayoutColumnInfo).Name;
 		#endregion Fields
 
 		#region Constructor
@@ -104,7 +154,7 @@
 		{
 			get
 			{
-				return typeof(RowLayoutColumnInfo).Name;
+				return categoryName;
 			}
 		}
 
@@ -244,5 +294,51 @@
 			return this.ci.ShouldSerialize();
 		}
 		#endregion ShouldSerializeValue
+
+		#region CreateName
+
+		/// <summary>
+		/// Creates the descriptor name for the column at the specified position.
+		/// </summary>
+		/// <param name="position">Position of the column in the collection.</param>
+		/// <param name="columnKey">Key of the column, can be null or empty.</param>
+		/// <returns>The position, followed by the column key if there is one.</returns>
+		internal static string CreateName( int position, string columnKey )
+		{
+			string positionText = position.ToString( );
+
+			if ( null == columnKey || columnKey.Length == 0 )
+				return positionText;
+
+			return string.Concat( positionText, NameSeparator, columnKey );
+		}
+		#endregion CreateName
+
+		#region GetPositionFromName
+
+		/// <summary>
+		/// Reads the position back from a name created by CreateName.
+		/// </summary>
+		/// <param name="name">The descriptor name.</param>
+		/// <param name="count">Number of descriptors in the collection.</param>
+		/// <returns>The position, or -1 if the name does not start with a position below count.</returns>
+		internal static int GetPositionFromName( string name, int count )
+		{
+			int position = 0;
+			int index = 0;
+
+			while ( index < name.Length && name[ index ] >= '0' && name[ index ] <= '9' )
+			{
+				position = position * 10 + ( name[ index ] - '0' );
+
+				if ( position >= count )
+					return -1;
+
+				index++;
+			}
+
+			return index > 0 ? position : -1;
+		}
+		#endregion GetPositionFromName
 	}
 }
